Random voice lines (sounds whose state asks for a random variant) often play the same clip twice in a row. With two or three recorded variants, a player regularly hears an identical "Hu" or card call back to back, which sounds mechanical. We want an opt-in setting so that, when a sound has more than one variant, a random pick never repeats the variant chosen last time for that same sound. We also want a way to forget that history, for example when a new table starts. With the setting off, picks must behave exactly as they do now.

Today both branches of `getSoundEffect(SoundSet)` handle `IsRandom` the same way. They probe up to ten files named by a prefix plus 1 to 10 through `STTTools.Load`, count how many come back as an `AudioClip`, and return the prefix followed by `UnityEngine.Random.Range(1, ResourceNumber + 1)`. For card sounds the prefix is `"audios/" + SexNameStr[SexIndex] + Card + "_" + num + "_"`. For action sounds it is `"audios/" + SexNameStr[SexIndex] + ActName[(int)_St.State]`. Each call is independent, so nothing stops the same number from coming up twice in a row.

The cause is simply that the function keeps no memory of what it handed out. With three variants of "woman_Hu_", the chance of an immediate repeat is one in three on every call. With two variants it is one in two. That is noticeable in a game where the same action is announced many times per round.

The two random blocks are near copies that differ only in how the prefix is built. Adding repeat avoidance to each copy separately would duplicate the new logic twice. So I will move the probing and picking into one private helper that takes the prefix and returns the prefix with the chosen number appended. Both branches then reduce to a single return that builds the prefix. The returned strings are built exactly as before. The card branch's double space in `SexNameStr[SexIndex]  + Card` was only source whitespace, not part of the string, so nothing changes for the callers that hand the path to `AudioManager.PlayEffectName` or `PlayKuaiEffect`.

Memory is kept in a static `Dictionary<string, int>` keyed by the prefix. That needs `using System.Collections.Generic;`. The prefix is the natural key because it already separates sex, card group and number, and action state. Those are exactly the things that make two sounds "the same sound" for the purpose of repetition. A key per `SoundSet` field combination would be more awkward, and the prefix is available at the single point where the number is chosen.

The option is a public static bool, `AvoidRepeatVariant`, and it defaults to false. The class already exposes its tables as public statics, so a settings screen or game setup code can flip it the same way. Defaulting to off keeps the current behaviour for every existing caller, as the task asks. The history is recorded on every random pick, even when the option is off, so turning it on mid-session takes effect on the very next call instead of needing one warm-up pick per sound. `ResetVariantHistory()` clears the dictionary so a new table or room can start fresh.

For the pick itself, the obvious alternative is to re-roll until the number differs from the last one. That loop has no fixed bound and wastes random draws. Instead, when the option is on, I draw `Random.Range(1, ResourceNumber)`, which yields 1 to ResourceNumber - 1 because the int overload excludes its upper bound. If the draw is at or above the last value, I add one. This maps the draw onto every variant except the last one, each equally likely, in a single draw.

Take three variants of "audios/woman_Hu_" with the last pick being 2. Under the present lines, `Range(1, 4)` returns 1, 2 or 3, so "audios/woman_Hu_2" can come back again. Under the new lines with the option on, `Range(1, 3)` returns 1 or 2. A 1 stays 1 and gives "audios/woman_Hu_1", while a 2 becomes 3 and gives "audios/woman_Hu_3". A repeat of 2 is impossible, and 1 and 3 are each picked half the time.

Now a card sound: Sex 0, Card 13, random, with two variants "woman_2_3_1" and "woman_2_3_2", and last pick 1. The key is "audios/woman_2_3_". With the option on, `Range(1, 2)` always returns 1, which is at or above the last value and becomes 2. The calls therefore alternate strictly between the two files. With the option off, the old `Range(1, 3)` path is taken and either file can come up.

Edge cases follow from the guard `AvoidRepeatVariant && ResourceNumber > 1 && Last >= 1 && Last <= ResourceNumber`. With no variant loading, ResourceNumber is 0 and the plain branch runs `Range(1, 1)`, which returns 1 just as before. That still yields a path to a file that does not exist, but the existing comment already documents this and I keep it. With a single variant there is nothing else to pick, so it returns 1. If no history exists, `TryGetValue` leaves `Last` at 0 and the plain branch runs. If the remembered number is larger than the current count, perhaps because variant files were removed between loads, the guard also falls back to the plain pick rather than producing a number past the end.

The existing comments have to move with the logic. The remark that variants are probed from 1 to 10 and assumed to be numbered without gaps stays true, so it goes into the helper. The note about `Range` excluding its upper bound now belongs to the plain branch, and the new branch gets its own explanation. The card branch keeps the sentence that the random path puts the variant number where Type would be, because that is still true and specific to that branch. The `//计算文件的存在` marker moves into the helper too.

Nothing else in the file needs to change. The `EffectComm` overload, the non-random paths, the `Debug.Log(Path)` in the action branch and the out-of-range `State` check all stay as they are. The dictionary is not synchronised. That is probably fine because sound selection runs on Unity's main thread, but anyone calling this from another thread would need to check that.

A test should seed Unity's random state and mock or provide two and three variant files. With the option on, it should assert that consecutive random picks for the same `SoundSet` never repeat, and that with two variants they strictly alternate. It should check that different prefixes keep independent history, so a "man_Hu_" pick does not constrain "woman_Hu_". It should confirm that after `ResetVariantHistory()` the next pick can be any variant. Finally, with the option off, the sequence of returned paths for a given seed should match the present implementation exactly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Config
 {    //音频配置文件
@@ -19,6 +20,24 @@
         public static string[] SexNameStr = { "woman_", "man_" };
 
         public static string[] ActName = { "Chi_", "Dui_", "Hu_", "Guo_" ,"Kaishi_","TST_","K2_","Kai_","common_","bakuai_","shierkuai_","shiliukuai_"};
+
+        /// <summary>
+        /// When true, a random sound (IsRandom) never picks the same variant twice in a row for
+        /// the same sound, as long as more than one variant exists. Off by default, so the pick
+        /// stays a plain random choice unless a caller turns it on.
+        /// </summary>
+        public static bool AvoidRepeatVariant = false;
+
+        // Last variant number handed out, keyed by the path prefix the number is appended to.
+        private static Dictionary<string, int> lastVariant = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Forgets every remembered variant, e.g. when a new table starts.
+        /// </summary>
+        public static void ResetVariantHistory()
+        {
+            lastVariant.Clear();
+        }
         
         public static string getSoundEffect(EffectComm id)
         {
@@ -31,6 +50,49 @@
                 return "audios/" + soundEffectFilePath[key];
         }
 
+
+        /// <summary>
+        /// Picks a random variant number for prefix and returns prefix followed by that number.
+        /// </summary>
+        private static string pickRandomVariant(string prefix)
+        {
+            //计算文件的存在
+            int ResourceNumber = 0;
+            // Probes variants 1 to 10 and counts those that load. The chosen index assumes
+            // the variants are numbered without gaps from 1.
+            for (int r = 0; r < 10; r++)
+            {
+                AudioClip ac = STTTools.Load(prefix + (r + 1)) as AudioClip;
+                if (ac != null)
+                {
+                    ResourceNumber++;
+                }
+            }
+
+            int Last = 0;
+            lastVariant.TryGetValue(prefix, out Last);
+
+            int Index;
+            if (AvoidRepeatVariant && ResourceNumber > 1 && Last >= 1 && Last <= ResourceNumber)
+            {
+                // Draw from the other ResourceNumber - 1 variants, then step over the last one
+                // so every other variant stays equally likely.
+                Index = UnityEngine.Random.Range(1, ResourceNumber);
+                if (Index >= Last)
+                {
+                    Index++;
+                }
+            }
+            else
+            {
+                // The int Range excludes its upper bound, so this picks 1..ResourceNumber. If
+                // no variant loads, Range(1, 1) returns 1.
+                Index = UnityEngine.Random.Range(1, ResourceNumber + 1);
+            }
+
+            lastVariant[prefix] = Index;
+            return prefix + Index;
+        }
 
         /// <summary>
         /// 根据音频状态得到音频路径
@@ -71,23 +133,8 @@
 
                 if (_St.IsRandom == true)
                 {
-                    //计算文件的存在
-                    int ResourceNumber = 0;
-                    // Probes variants 1 to 10 and counts those that load. The chosen index assumes
-                    // the variants are numbered without gaps from 1.
-                    for (int r = 0; r < 10; r++)
-                    {
-                        AudioClip ac = STTTools.Load("audios/" + SexNameStr[SexIndex] + Card + "_" + num + "_" + (r + 1)) as AudioClip;
-                        if (ac != null)
-                        {
-                            ResourceNumber++;
-                        }
-                    }
-                    // The int Range excludes its upper bound, so this picks 1..ResourceNumber. If
-                    // no variant loads, Range(1, 1) returns 1. The random path puts the variant
-                    // number where Type would be.
-                    int Index = UnityEngine.Random.Range(1, ResourceNumber + 1);
-                    return "audios/" + SexNameStr[SexIndex]  + Card + "_" + num + "_" + Index;
+                    // The random path puts the variant number where Type would be.
+                    return pickRandomVariant("audios/" + SexNameStr[SexIndex] + Card + "_" + num + "_");
                 }
                 else
                 {
@@ -122,18 +169,7 @@
 
                 if (_St.IsRandom == true)
                 {
-                    //计算文件的存在
-                    int ResourceNumber = 0;
-                    for (int r = 0; r < 10; r++)
-                    {
-                        AudioClip ac = STTTools.Load("audios/" + SexNameStr[SexIndex] + ActName[(int)_St.State] + (r + 1)) as AudioClip;
-                        if (ac != null)
-                        {
-                            ResourceNumber++;
-                        }
-                    }
-                    int Index = UnityEngine.Random.Range(1, ResourceNumber + 1);
-                    return "audios/" + SexNameStr[SexIndex] + ActName[(int)_St.State] + Index;
+                    return pickRandomVariant("audios/" + SexNameStr[SexIndex] + ActName[(int)_St.State]);
                 }
                 else
                 {
